A saved events-by-cashier report silently loses every cashier who has been fired since it was saved. Reopening it for a past period then leaves out people who were working at the time, and nothing says so. A reopened report should keep fired cashiers that belong to its saved selection, offer them in the cashier tree after the active ones, and name them in the XLS header in that same order. Once deselected, a fired cashier need not be offered again. New reports should still start with active cashiers only, and saved ids the storage no longer knows should still be dropped.

The loss happens in the deserialization constructor. It rebuilds the cashier dictionary from the storage, keeps only entries whose Fired has no value, and then intersects the saved ids with that dictionary. The intersection is meant to clear out stale ids, but because the dictionary has already been narrowed to active cashiers, it treats a person who has left exactly like an id that never existed.

Those two cases are different for a report about events. An id the storage does not return has no name and no place in the tree, so dropping it is sensible. A fired cashier is still a known record with an Id and a Name, and a report over an earlier period is exactly where that person's work matters. Since the selection also feeds the data query, a trimmed selection probably means missing events too, not just a missing checkbox.

Take a saved selection of "3", "5", "3", with "5" and "8" active and "3" fired since the save. Under the present lines the dictionary holds "5" and "8", so the restored selection is just "5". With the dictionary holding every cashier the storage returns, the same intersection gives "3", "5": the duplicate still collapses and the saved order still holds. If the saved selection is only "3", today's result is empty, and the header adds no cashier row at all; afterwards it is "3", and the row carries that person's name.

So the first move is to let _cashiersDictionary hold all cashiers and stop using it as a synonym for the active ones. The Intersect call can stay as it is, because checking against the full list is precisely the check I want. The field name still fits, though it deserves a comment saying that fired cashiers are included, since every reader of the field now has to decide which subset it needs.

The constructor for a new report is the first of those readers. It selects everything in the dictionary, which would suddenly preselect everyone who ever left. I therefore apply the active condition at the point where the initial selection is made. With "5" and "8" active and "3" fired, a fresh report still starts with "5", "8", as it does now. The condition itself moves into a small IsActive helper, because it is needed in more than one place and should have one definition.

The tree is the second reader. Handing it the full dictionary would flood it with former staff nobody asked about, while handing it only active cashiers would hide an id that is selected and being reported on. What it needs is the active cashiers plus the fired ones the current selection contains. For a selection of "3", "5" with "5" and "8" active and "3" and "4" fired, that list is "5", "8", "3"; the fired cashier "4" stays out.

I considered adding an explicit switch for showing fired cashiers. It would need a caption and a value stored with the report, and older saved reports would not contain that value. Letting the saved selection itself express the wish needs neither. The stored ids keep their key and their form, and a report saved before this change opens without special handling. An id that was already trimmed away and then saved again cannot come back, of course, because it is no longer in the data.

I compute the list on demand instead of once in each constructor. The selection can change after construction, and a list fixed at load time would go stale. The consequence is that a fired cashier who is deselected drops out of the tree the next time its data is built. I think that is acceptable: the person is offered only because the report refers to them, and once it no longer does, they are in the same position as any other former cashier.

Putting active cashiers first and fired ones last keeps the part of the tree people use every day in its present order, with the exceptions at the end. The XLS header should draw on the same list, so that the sheet and the tree agree. For selected "3" and "5", where "5" is active and named North and "3" is fired and named South, the header reads "North, South", whatever order the storage gives them in. When only active cashiers are selected, the names and their order come out as today.

There is a related gap in the header that this closes. It currently finds names only among active cashiers, so a fired id that reaches the selection by any other route would be left out of the row even though it is selected. An id unknown to the storage still adds no name, and a null or empty selection still adds no row. The tree can also be asked for its data with a null selection, so the new helper returns just the active cashiers in that case before it tries to look anything up.

Two things outside this logic still have to be checked. The data query has to accept the id of a fired cashier; it probably does, because it receives plain ids, but a filter on employment status there would undo part of the benefit. The object that builds the tree should also take fired cashiers without filtering them a second time, which is likely given that it is simply handed a sequence of cashiers.

Tests should pin down the restored selection for a mix of active, fired, duplicate and unknown ids, and the case where every saved cashier has since been fired. A new report over the same storage must select active cashiers only. For the header, one case with an active and a fired cashier fixes the order and the names, and one with only active cashiers guards today's text. A null selection should still produce a tree of active cashiers without an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds a consolidated POS report of events grouped by cashier and filtered to a set of selected
  * cashier ids. A new report selects every cashier with no Fired value. A deserialized report
- * restores its saved selection and trims it against that same active-cashier list. The selection
- * then feeds the tree view data, the XLS header row and the data query.
+ * restores its saved selection, including cashiers fired since it was saved, and drops only the
+ * ids that the storage no longer knows. The selection then feeds the tree view data, the XLS
+ * header row and the data query. The tree and the header work on the active cashiers plus the
+ * fired ones that are part of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +32,29 @@
         protected EventsByCashierReport(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The cashier dictionary is not serialized. It is rebuilt here, keeping only cashiers
-            // whose Fired is null, before the saved selection is checked against it.
-            _cashiersDictionary = gi.GetCashiers().Where(c => !c.Fired.HasValue).ToList();
+            // The cashier dictionary is not serialized. It is rebuilt here with every cashier the
+            // storage returns, fired or not, before the saved selection is checked against it.
+            _cashiersDictionary = gi.GetCashiers().ToList();
 
             var cashiers = (IEnumerable<string>)info.GetValue(ReflectionUtility.GetMemberName(() => Cashiers),
                 typeof(IEnumerable<string>));
 
-            // Intersect drops saved ids that are no longer active and collapses duplicates,
-            // keeping saved order: saved {"3","5","3"} against active {"5","8"} yields {"5"}.
+            // Intersect drops saved ids that the storage no longer returns and collapses
+            // duplicates, keeping saved order. A cashier fired since the save stays selected:
+            // saved {"3","5","3"} against active {"5","8"} and fired {"3"} yields {"3","5"}.
             Cashiers = cashiers.Intersect(_cashiersDictionary.Select(cashier => cashier.Id)).ToArray();
         }
         
         internal EventsByCashierReport(IPosStorage storage)
             : base(storage)
         {
-            _cashiersDictionary = storage.GetCashiers().Where(c => !c.Fired.HasValue).ToList();
+            _cashiersDictionary = storage.GetCashiers().ToList();
 
             if (_cashiersDictionary != null)
             {
-                // A fresh report starts with every active cashier selected.
-                Cashiers = _cashiersDictionary.Select(cashier => cashier.Id).ToArray();
+                // A fresh report starts with every active cashier selected. Fired cashiers are in
+                // the dictionary too, so they are left out here.
+                Cashiers = _cashiersDictionary.Where(IsActive).Select(cashier => cashier.Id).ToArray();
             }
         }
         
@@ -80,15 +84,42 @@
             }
         }
 
+        // Every cashier the storage returns, fired ones included. Use GetSelectableCashiers for the
+        // ones that this report offers and names.
         private IEnumerable<ICashier> _cashiersDictionary;
         private IEnumerable<string> _selectedCasherIds;
+
+        // A cashier is active as long as no Fired value is recorded.
+        private static bool IsActive(ICashier cashier)
+        {
+            return !cashier.Fired.HasValue;
+        }
+
+        // Returns every active cashier, followed by the fired ones that the current selection
+        // contains: selected {"3","5"} against active {"5","8"} and fired {"3","4"} gives
+        // {"5","8","3"}. The list is built on each call because the selection can change.
+        private IEnumerable<ICashier> GetSelectableCashiers()
+        {
+            var active = _cashiersDictionary.Where(IsActive);
+
+            if (Cashiers == null)
+            {
+                return active.ToList();
+            }
+
+            var firedButSelected = _cashiersDictionary.Where(c => !IsActive(c) && Cashiers.Contains(c.Id));
+
+            return active.Concat(firedButSelected).ToList();
+        }
 
         protected override void InitializeAdditionalViewData(AdditionalViewData data)
         {
             base.InitializeAdditionalViewData(data);
 
+            // Fired cashiers appear in the tree only while they are selected. Once deselected, they
+            // are gone the next time this data is built.
             data.Add(CASHIERS_DICTIONARY_VIEWDATA_KEY, new SelectCashierList(CASHIERS_PROPERTY_NAME,
-                                                                           _cashiersDictionary, Cashiers));
+                                                                           GetSelectableCashiers(), Cashiers));
         }
 
         protected override List<Tuple<string, string>> getXLSHeaderFields()
@@ -97,11 +128,12 @@
             if (Cashiers != null && Cashiers.Any())
             {
 
-                // Names are taken in dictionary order, and selected ids not in the dictionary add
-                // nothing: ids {"5","8"} named "North" and "South" give "North, South". A null or
-                // empty selection adds no row.
+                // Names follow the order of the cashier tree: active cashiers first, then the
+                // selected fired ones. Selected ids not in the dictionary add nothing: ids
+                // {"3","5","9"} with "5" active as "North", "3" fired as "South" and "9" unknown
+                // give "North, South". A null or empty selection adds no row.
                 header.Add(new Tuple<string, string>(Resources.CashierList, String.Join(", ",
-                    _cashiersDictionary.Where(d => Cashiers.Contains(d.Id)).Select(c => c.Name))));
+                    GetSelectableCashiers().Where(d => Cashiers.Contains(d.Id)).Select(c => c.Name))));
             }
 
             return header;
